`RedisSet` performs the Redis round trip on the thread that calls it. A slow server therefore holds up the code that handles robot messages, and during an outage the call throws and the value is lost.

We want `RedisSet` to return without waiting for Redis and to stop passing Redis failures to its caller. Values set during an outage should reach the hash once Redis is back, with the newest value per key winning, and a failure should still be traced. An orderly shutdown should give waiting values a short chance to be stored. Startup without Redis must fail as it does today.

`RedisSet` is a single statement today: it gets the database from `redis_connection` and calls the synchronous `HashSet` with the hash name from the `RedisHash` setting, the key and the value. That call returns only when the server has answered or the client has given up. The caller pays for the whole round trip, and it also receives whatever exception the library raises.

That is a poor fit for an adapter. Its translator passes robot messages on to the server, and it probably calls `RedisSet` in the middle of that work. If so, a Redis server that answers slowly delays a referee message that has nothing to do with Redis. An exception out of `HashSet` can also abort the handling of the message that triggered it. I have not confirmed on which thread the callers run, so that is worth checking, but the blocking itself is plain from the statement.

The loss of data is the second half of the problem. When `HashSet` throws, nothing in this class remembers the key or the value. The hash then keeps its old content until somebody happens to set the same key again, and for a value that is set only once this may never happen.

What makes a good solution possible is the shape of the data. Each key is a field of one hash, so Redis keeps only the last value per key anyway. I do not need a full log of writes. A dictionary with the newest unsaved value per key is enough, plus a queue that says which key has waited longest. Memory is then bounded by the number of distinct keys, not by the length of an outage.

The smallest alternative is to pass the fire-and-forget flag to `HashSet`. It would remove the wait, but failures would vanish without a trace and the values would still be lost. Calling the asynchronous variant without awaiting it has the same weakness, and retrying from several unfinished tasks could put an older value over a newer one. A single writer thread avoids that, because only one write is ever in progress and a retry can first look for a newer value.

So `RedisSet` only stores the pair under `pending_lock` and pulses the monitor. `WritePending` runs on one background thread: it takes the oldest waiting key with its value, releases the lock, and then calls `TryWrite`. The lock is never held during the network call, otherwise a slow server would block callers again through the lock. I keep the same three-argument `HashSet` call for each key instead of sending an array of entries, so a null value is handed to the library exactly as it is now.

Failure handling needs care about order. Suppose the write of an old value fails while a newer value for the same key has arrived in the meantime. The old one must then be dropped, so the writer puts a failed value back only if `pending_values` has no entry for that key. A value that is put back goes to the end of the queue. One entry that Redis keeps refusing therefore slows the others down by the one-second retry delay, but it cannot starve them.

Take a concrete case. The hash holds "420" for the key "hp", Redis goes down, and the adapter calls `RedisSet("hp", "400")` and then `RedisSet("hp", "380")`. Under the present code both calls typically throw a connection or timeout exception, and the hash still says "420" after Redis returns. Under the new code both calls return at once, a failed attempt with "400" is discarded because "380" is waiting, and "380" is written after the recovery.

A second case shows an effect without any outage. If "a" is set to "1", "b" to "1" and "a" to "2" before the writer has taken anything, the present code has made three round trips, while the new code makes two: "a" with "2", then "b" with "1". The final hash is identical. The intermediate "1" for "a" never appears, and "a" gets its last value before "b" is written. A reader that relies on the order between different keys would notice, which I consider unlikely for a status hash.

Since the caller no longer sees exceptions, the failure has to surface elsewhere. `TryWrite` catches every exception, because an unhandled one on this thread would end the process, and reports it through `Trace.TraceError`. It does so only when `write_failing` is not already set, so a long outage gives one entry and not one per second. A missing `RedisHash` setting also ends up there, because the setting is now read on the writer thread. A null key still fails in the caller, now with the dictionary's `ArgumentNullException`.

Shutdown is the price of returning early. Today a value is stored by the time `RedisSet` returns, whereas a background thread dies with the process. I therefore subscribe to `ProcessExit` and wait up to 1500 milliseconds until the queue is empty and no write is running. The `write_running` flag is needed because a key leaves the queue before its write has finished. The wait is deliberately short so that a dead Redis cannot hang the exit, and a killed process still loses whatever is waiting.

The constructor keeps its `Connect` call as the first statement, so an unreachable server at startup throws just as before, and the thread is not started in that case. Each instance now owns one thread for its lifetime. That should be fine as long as the adapter keeps one handler, which is probable because every instance already opens its own connection. The class summary must change too, since it describes a method that stores the value directly.

A test should pin down four things against a Redis that can be stopped. `RedisSet` returns promptly and does not throw while the server is down. After a restart the hash holds the newest value of every key set meanwhile. Repeated sets of one key never leave an older value behind, even if the first attempt fails. A normal process exit directly after a set still leaves that value in the hash, and construction without a reachable server still throws.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using StackExchange.Redis;
 
 /// <summary>Camera major-version query to the robot: carries no data.</summary>
@@ -47,19 +49,123 @@
     public override int GetSize() => 4;
 }
 
-/// <summary>The adapter's Redis writer: RedisSet stores key/val in the hash named by the RedisHash setting, at RedisAddr.</summary>
+/// <summary>
+/// The adapter's Redis writer: RedisSet hands key/val to a background thread, which stores it in the hash
+/// named by the RedisHash setting, at RedisAddr. A value that cannot be stored waits and is tried again;
+/// of several values waiting for one key only the newest is kept.
+/// </summary>
 public class NetworkingInitHandler
 {
+    // Pause after a failed write before the next one is tried.
+    private const int RetryDelayMs = 1000;
+
+    // Longest time a process exit is held up for values still waiting.
+    private const int ExitWaitMs = 1500;
+
     private readonly ConnectionMultiplexer redis_connection;
 
+    // Guards the two collections and write_running; never held during a Redis call.
+    private readonly object pending_lock = new object();
+
+    // Newest value not stored yet, by key. pending_order holds each of these keys once, longest waiting first.
+    private readonly Dictionary<string, string> pending_values = new Dictionary<string, string>();
+    private readonly Queue<string> pending_order = new Queue<string>();
+
+    // True from taking a key out of the queue until its write is done or the value is queued again.
+    private bool write_running;
+
+    // True while the last write failed, so that an outage is traced once. Writer thread only.
+    private bool write_failing;
+
     public NetworkingInitHandler()
     {
         redis_connection = ConnectionMultiplexer.Connect(ConfigurationManager.AppSettings["RedisAddr"]);
+
+        Thread writer = new Thread(WritePending);
+        writer.IsBackground = true;
+        writer.Name = "RedisWriter";
+        writer.Start();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => WaitForPending(ExitWaitMs);
     }
 
     public void RedisSet(string key, string val)
     {
-        redis_connection.GetDatabase().HashSet(ConfigurationManager.AppSettings["RedisHash"], key, val);
+        lock (pending_lock)
+        {
+            QueueValue(key, val);
+            Monitor.PulseAll(pending_lock);
+        }
+    }
+
+    // Call with pending_lock held.
+    private void QueueValue(string key, string val)
+    {
+        if (!pending_values.ContainsKey(key))
+            pending_order.Enqueue(key);
+        pending_values[key] = val;
+    }
+
+    private void WritePending()
+    {
+        while (true)
+        {
+            string key;
+            string val;
+            lock (pending_lock)
+            {
+                write_running = false;
+                Monitor.PulseAll(pending_lock);
+                while (pending_order.Count == 0)
+                    Monitor.Wait(pending_lock);
+                key = pending_order.Dequeue();
+                val = pending_values[key];
+                pending_values.Remove(key);
+                write_running = true;
+            }
+
+            if (TryWrite(key, val))
+                continue;
+
+            lock (pending_lock)
+            {
+                // A value set during the failed write is newer and replaces this one.
+                if (!pending_values.ContainsKey(key))
+                    QueueValue(key, val);
+            }
+            Thread.Sleep(RetryDelayMs);
+        }
+    }
+
+    private bool TryWrite(string key, string val)
+    {
+        try
+        {
+            redis_connection.GetDatabase().HashSet(ConfigurationManager.AppSettings["RedisHash"], key, val);
+            write_failing = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (!write_failing)
+                Trace.TraceError("Redis write of " + key + " failed, will retry: " + ex.Message);
+            write_failing = true;
+            return false;
+        }
+    }
+
+    private void WaitForPending(int timeoutMs)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (pending_lock)
+        {
+            while (pending_order.Count > 0 || write_running)
+            {
+                int left = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    return;
+                Monitor.Wait(pending_lock, left);
+            }
+        }
     }
 }
 
